In both Boss PvP scenes, the mode's component goes onto an already active object before its data or references are assigned, so its early lifecycle callbacks can run against empty fields. Each component should be fully configured before it wakes, with both objects still active once their scene is built.

Both build methods create a GameObject, attach a component and only then fill it in. A new GameObject is active, and Unity runs Awake and OnEnable inside AddComponent when the object is active. So `LoadBossPVPMode` can wake before `boot.data` is assigned, and `BossPvpManager` can wake before the first `Set` call has given it `_playerPrefab`. A scene saved in the editor never behaves this way, because its serialized fields are in place before Awake. Whether either component reads these fields that early still has to be checked in their own code, but the builder should not depend on the answer.

The remedy is to attach the component while its object is inactive and switch the object on when the setup is done. Assigning `data` sooner is not possible, since the component has to exist first, and moving work from Awake to Start inside the components would bend runtime code to suit a scene builder. Both places need the same steps, so one small private helper does the creation and each builder decides when to activate.

For the boot object, activation comes straight after the data initializer. For the manager I wait until the end of `Build`, after `binding.Components` holds `pvp`, so the whole arrangement is ready when it wakes. The inactive manager can still be put in the binding, because that only stores a reference. Each object must end up active, otherwise the mode would silently never start. The program enters this mode by loading the `Boot` scene by name, and the scene names and method signatures stay as they are.

Take an Awake that reads `data.entryIndex`: under the present lines `data` is not assigned yet, while under the new ones it reads 1. Likewise, an OnEnable on the manager that reads `_playerPrefab` now finds it unset, and afterwards finds the story manager's prefab. A test should pin down that both objects are active after their scenes load and that the fields are already filled when Awake runs.

@@ -16,7 +16,7 @@
 
         public static void BuildBoot(UnityEngine.SceneManagement.Scene scene)
         {
-            var boot = new GameObject("LoadBossPVPMode").AddComponent<LoadBossPVPMode>();
+            var boot = CreateInactive<LoadBossPVPMode>("LoadBossPVPMode");
             boot.data = new BossPvpManager.BossPvpData
             {
                 stageName = LaifuScene.Name,
@@ -26,12 +26,13 @@
                 // mode, and the dialogue router asks it for one whenever a talk ends (entry 0 starts the classroom's).
                 entryIndex = 1
             };
+            boot.gameObject.SetActive(true);
         }
 
         public static void Build(UnityEngine.SceneManagement.Scene scene)
         {
             StoryModeManager storyMode = StoryModeScene.Create();
-            var pvp = new GameObject("BossPvpManager").AddComponent<BossPvpManager>()
+            var pvp = CreateInactive<BossPvpManager>("BossPvpManager")
                 .Set("_playerPrefab", storyMode.Get("_playerPrefab"))
                 .Set("_screenGroup", storyMode.Get("_screenGroup"))
                 .Set("_pauseScreen", storyMode.Get("_pauseScreen"))
@@ -49,6 +50,19 @@
             var context = Object.FindObjectsOfType<SceneContext>(true).First(c => c.gameObject.scene == scene);
             var binding = context.gameObject.AddComponent<ZenjectBinding>();
             binding.Components = new Component[] { pvp };
+            // Last, so that the manager wakes with its references set and its binding in place.
+            pvp.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds the component to a new inactive object, so that Awake and OnEnable wait until the caller has set its
+        /// fields and activates the object, as they do for a component saved in a scene.
+        /// </summary>
+        private static T CreateInactive<T>(string name) where T : Component
+        {
+            var gameObject = new GameObject(name);
+            gameObject.SetActive(false);
+            return gameObject.AddComponent<T>();
         }
     }
 }
